The sticky-wild sequence can go wrong without leaving any trace. A stored win may be thrown away because no sticky data has arrived, or be replaced by the next win before its turn is over. Wilds may also stay pending when a new batch bounces in. On screen all of this just looks like a missing or odd animation. The console should say when each of these happens and how many symbols or wilds are involved, and also when pending wilds are handed to a reel or kept waiting. What the player sees and hears must stay the same.

The sticky wilds depend on three calls arriving in a workable order. OnSpinEnd stores a win in m_PreviousWin, OnBeforeSpinEnd turns that win into wilds, and the sticky-symbol call hands the pending wilds to a reel once an entry has shouldEndExperience set. Each step accepts whatever state it finds and carries on. If the order slips, the only symptom is an animation that does not play or plays on the wrong objects, and nothing in the console tells one cause from another.

The clearest gap is in OnBeforeSpinEnd. Its condition needs a stored win, at least one symbol in it, and m_PendingStickySymbolsSideExperienceData to be set. Whatever the outcome, m_PreviousWin becomes null afterwards. Take a stored win with 3 symbols while the sticky data is still null: today the transformation is skipped and the win is gone, with no output. With the new branch the same call still skips and still clears, but it leaves a warning that a win with 3 symbols was dropped because no sticky data had arrived. A null win or one with 0 symbols stays quiet, because there is nothing to lose.

OnSpinEnd has a similar hole, since it assigns m_PreviousWin without looking at what is there. OnBeforeSpinEnd sets the field to null as its last step, so a win found at this point has either not been picked up or is still being animated. I therefore word the message as replacing a win before OnBeforeSpinEnd was done with it, and do not claim that it never played. Storing the same object twice loses nothing, so I exclude that case. I also check symbolsData for null here, because this method does not read it today and a diagnostic must not introduce an exception into it.

The bounce-in has a subtler problem. It loops over win.symbolsData.Count but picks its targets with m_PendingStickyWilds[i], so it assumes the list holds only the wilds of this win. Suppose 2 wilds are left from before and the new win has 3 symbols. The list then holds 5, and indexes 0 to 2 cover the two old wilds and only one new one, so two new wilds appear without their bounce. The warning reports 2 left over against 3 new. With an empty list beforehand the difference is 0 and nothing is written.

I considered correcting that index instead of reporting it. It would change what the player sees, though, and whether leftovers are legitimate at that moment depends on how the machine sequences its features, which still has to be checked. A message with both counts is the right first step, as it shows whether the situation occurs at all.

For the handover I use plain log entries and not warnings. When the ending entry is found, the entry gives the number of wilds and the reel they went to. A count of 0 is written as well, since an experience that ends with no wilds to pass on is worth knowing about. If no entry carries the flag, the wilds remain pending, which is probably normal while the experience is still running, so that too is only information. It appears only when the list is not empty, which keeps ordinary calls silent.

All messages go through Unity's own Debug class and pass the component as context, so clicking one in the editor selects the object. They share the [StickyWilds] tag so that the console can be filtered on it. I prefer this to a switch for verbose output: the warnings only fire in suspicious states, and the two informational entries are limited to the end of an experience and to calls that leave wilds waiting.

A test should pin down both the messages and the unchanged behaviour. Calling OnBeforeSpinEnd with a stored 3-symbol win and no sticky data should give exactly one warning and leave m_PreviousWin null. Storing a second, different win over it should warn once, while storing the same one again should not. A list without a flagged entry should keep the wilds pending, and onCompletion must still run synchronously after the log entry in both the flagged and the unflagged case.

@@ -116,10 +116,19 @@
                     {
                         data.reelObject.addReelObject(go);
                     }
+                    Debug.Log("[StickyWilds] Handed " + m_PendingStickyWilds.Count
+                        + " pending wild(s) to " + data.reelObject + ".", this);
                     m_PendingStickyWilds.Clear();
                     break;
                 }
             }
+            // Wilds still in the list met no entry that ends the experience. That can be normal
+            // while the experience is running, so it is logged without a warning.
+            if (m_PendingStickyWilds.Count > 0)
+            {
+                Debug.Log("[StickyWilds] " + m_PendingStickyWilds.Count + " wild(s) stay pending, none of the "
+                    + m_PendingStickySymbolsSideExperienceData.Count + " entries ends the experience.", this);
+            }
             onCompletion();
         }
 
@@ -151,10 +160,19 @@
         }
         
         /// <summary>
-        /// Only remembers the win; the animation for it runs in a later OnBeforeSpinEnd.
+        /// Remembers the win; the animation for it runs in a later OnBeforeSpinEnd. Warns when this
+        /// replaces another win with symbols that OnBeforeSpinEnd has not cleared yet.
         /// </summary>
         public IEnumerator OnSpinEnd(SymbolsToWildSideExperienceWin win, bool wasStopSpinPressed)
         {
+            // OnBeforeSpinEnd clears m_PreviousWin as its last step, so a win found here was either
+            // not picked up or is still being animated.
+            if (m_PreviousWin != null && m_PreviousWin != win
+                && m_PreviousWin.symbolsData != null && m_PreviousWin.symbolsData.Count > 0)
+            {
+                Debug.LogWarning("[StickyWilds] Replacing a stored win with " + m_PreviousWin.symbolsData.Count
+                    + " symbol(s) before OnBeforeSpinEnd was done with it.", this);
+            }
             m_PreviousWin = win;
             yield break;
         }
@@ -170,6 +188,12 @@
             if(m_PreviousWin != null && m_PreviousWin.symbolsData.Count > 0 && m_PendingStickySymbolsSideExperienceData != null)
             {
                 yield return StartCoroutine(symbolsTransformAnimation(m_PreviousWin));
+            }
+            else if (m_PreviousWin != null && m_PreviousWin.symbolsData.Count > 0)
+            {
+                // Only the sticky data can be missing here, and the win is cleared below.
+                Debug.LogWarning("[StickyWilds] Dropping a stored win with " + m_PreviousWin.symbolsData.Count
+                    + " symbol(s), no sticky data has arrived yet.", this);
             }
             m_PreviousWin = null;
         }
@@ -419,6 +443,15 @@
 
             scale_group = new GoTweenFlow();
 
+            // The loop below takes wilds from the start of the list, so any left over from an
+            // earlier win are bounced in place of the same number of new ones.
+            int leftoverWilds = m_PendingStickyWilds.Count - win.symbolsData.Count;
+            if (leftoverWilds > 0)
+            {
+                Debug.LogWarning("[StickyWilds] " + leftoverWilds + " wild(s) from an earlier win are still pending while "
+                    + win.symbolsData.Count + " new wild(s) bounce in.", this);
+            }
+
             for (int i = 0; i < win.symbolsData.Count; i++)
             {
                 // scaleFrom starts at Vector3.zero and ends at the prefab's own scale, with
